MyInfoUI only works once its Start has run. Its value setters and SetMyInfoUI write straight into text components that are looked up in Start. If the scene pushes player info earlier, for example right after creating or activating the UI in the same frame, it gets a NullReferenceException and the value is lost. The scene code has to care about when Unity happens to call Start.

Values given before the UI is ready should be kept and shown as soon as it initialises, in the order the calls were made. Calls made after initialisation should behave exactly as they do today.

Today every public property of MyInfoUI (Level, Rank, NickName, Score, Coin, Cacao) writes directly into a SpriteText such as m_CoinText. SetMyInfoUI does the same for all of them at once. Those fields start out null and are only filled by FindGameObjects, which Start calls. The summary comment over the properties admits this: the setters "must not be called before Start has run." A call that comes too early fails on a null reference. Unity runs Start at the first frame after the component is enabled, not when it is created, so that is easy to hit.

The scene does several of these calls. It invokes SetMyInfoUI and later assigns Cacao, Coin and Score individually from DM.Inst.PlayerData. It also sets m_FriendScene on this component after finding the MyInfoUI object under its UI root. So the scene already sets things up from outside, and whether its refresh calls land before or after Start depends on frame timing rather than on anything the scene controls.

What I want is simple: a call made before initialisation is remembered, and the remembered state is applied at the end of Start. After initialisation nothing changes, and each setter keeps writing to its component at once as it does now.

I track readiness with a private bool, m_IsInitialized, which Start sets after FindGameObjects returns. Each property setter checks it. If the UI is not ready, the setter stores the value in a pending field and returns. Otherwise it runs exactly the body it has today. The pending fields for the int properties are nullable ints, so "nothing pending" is distinct from a real value of 0. NickName is a string, and null is a legal value to assign there, so it gets its own bool, m_HasPendingNickName, next to the stored string rather than relying on null as the marker.

SetMyInfoUI needs slightly different handling, because it reads everything from DM.Inst.PlayerData and also starts the profile image coroutine. Before initialisation I record only a flag, m_PendingMyInfo, and do not snapshot the values. When Start replays it, the UI shows whatever the player data holds at that moment, which is at least as fresh as the data at call time. StartCoroutine inside Start is fine, so SetProfileImage can run unchanged during the replay.

Ordering is the subtle part. Every call overwrites the text it touches, so the last call must win. SetMyInfoUI overwrites all six displayed values. If it arrives before Start after some single setters, those earlier values would be hidden anyway. So the deferred SetMyInfoUI clears all pending single values before setting its flag. In ApplyPendingValues I then replay SetMyInfoUI first, and after it any single values that were set later. That reproduces the call order without a general queue.

Example one: Coin = 150 before Start. Today that throws at m_CoinText.Text because m_CoinText is still null. With the change, m_PendingCoin holds 150. Start finds the components, marks the UI ready and applies the pending value, so the coin text reads "150".

Example two: before Start the scene calls SetMyInfoUI and then sets Score = 3200, while PlayerData.Score is 3000. The flag is set first, then m_PendingScore becomes 3200. At Start, SetMyInfoUI writes "3000" and the pending score then writes "3200", matching the order the calls were made. Reverse the two calls and the clearing step drops the 3200, so SetMyInfoUI's "3000" stands, which is again what the call order implies.

I considered keeping the pending values inside SetMyInfoUI's snapshot, or turning the properties into full backing-field properties that Start always pushes to the UI. A backing-field version would push every field at Start even if nobody set it, which writes "0" over whatever text the prefab shows. That is a visible change for scenes that never call the setters early. Pending nullable fields touch only what was actually requested.

Edge cases. Once the replay finishes, ApplyPendingValues has already cleared m_PendingMyInfo and ClearPendingValues resets the pending single values, so nothing is applied twice. If FindGameObjects throws, for instance because m_FriendScene was not assigned in time and binding the shop button fails, m_IsInitialized stays false. Later setter calls are then stored silently instead of throwing a second null reference. The first exception from Start still surfaces, so the real fault is still reported. SetLevelIcon and SetRankIcon are reached only through the ready path, so their reliance on m_FriendScene's texture arrays is unaffected. The new SetMyInfoUI early return sits before any DM access. The properties stay write-only with the same names and types, so the scene's existing assignments compile and behave as before once the UI is ready.

The comment above the properties becomes false, so I rewrite it to describe the deferral and the last-call-wins rule. The comment in FindGameObjects about buttons being wired once stays true, since FindGameObjects is still only called from Start. The m_FriendScene comment also still holds, because the button binding has not moved.

Tests should pin down several things. A setter called before Start does not throw, and its value is shown after Start. Calls made after Start take effect immediately. SetMyInfoUI followed by a single setter before Start keeps the single value. A single setter followed by SetMyInfoUI before Start shows the player data. A pending nickname of null is applied rather than ignored. Pending values are applied only once, so a later change to PlayerData is not overwritten by stale pending data.

@@ -32,11 +32,25 @@
 	private SpriteText		m_CoinText			= null;
 	private SpriteText		m_CacaoText			= null;
 	
+	// Values given before Start are kept here and applied once the components have been found.
+	private bool			m_IsInitialized		= false;
+	private bool			m_PendingMyInfo		= false;
+	private int?			m_PendingLevel		= null;
+	private int?			m_PendingRank		= null;
+	private bool			m_HasPendingNickName	= false;
+	private string			m_PendingNickName	= null;
+	private int?			m_PendingScore		= null;
+	private int?			m_PendingCoin		= null;
+	private int?			m_PendingCacao		= null;
+	
 	#region MonoBehaviour Functions
 	
 	void Start()
 	{
 		FindGameObjects();
+		
+		m_IsInitialized = true;
+		ApplyPendingValues();
 	}
 	
 	void Update()
@@ -48,20 +62,28 @@
 	#region Properties
 	
 	/// <summary>
-	/// These setters use the components found in Start, so they must not be called before Start has
-	/// run.
+	/// These setters may be called at any time. Before Start has run, the value is kept and shown
+	/// once the components have been found, in the order the calls were made.
 	/// </summary>
-	public int		Level		{ set { m_LevelText.Text = value.ToString();	SetLevelIcon(value); } }
-	public int		Rank		{ set { m_RankText.Text	 = value.ToString(); 	SetRankIcon(value); } }
-	public string	NickName	{ set { m_NickNameText.Text = value;			} }
-	public int		Score		{ set { m_ScoreText.Text = value.ToString();	} }
-	public int		Coin		{ set { m_CoinText.Text = value.ToString();		} }
-	public int		Cacao		{ set { m_CacaoText.Text = value.ToString();	} }
+	public int		Level		{ set { if(!m_IsInitialized) { m_PendingLevel = value; return; }		m_LevelText.Text = value.ToString();	SetLevelIcon(value); } }
+	public int		Rank		{ set { if(!m_IsInitialized) { m_PendingRank = value; return; }		m_RankText.Text	 = value.ToString(); 	SetRankIcon(value); } }
+	public string	NickName	{ set { if(!m_IsInitialized) { m_PendingNickName = value; m_HasPendingNickName = true; return; }	m_NickNameText.Text = value;			} }
+	public int		Score		{ set { if(!m_IsInitialized) { m_PendingScore = value; return; }		m_ScoreText.Text = value.ToString();	} }
+	public int		Coin		{ set { if(!m_IsInitialized) { m_PendingCoin = value; return; }		m_CoinText.Text = value.ToString();		} }
+	public int		Cacao		{ set { if(!m_IsInitialized) { m_PendingCacao = value; return; }		m_CacaoText.Text = value.ToString();	} }
 	#endregion
 	
 	#region Other Functions
 	public void SetMyInfoUI()
 	{
+		// Before Start, remember the request; it overwrites every value given before it anyway.
+		if(!m_IsInitialized)
+		{
+			ClearPendingValues();
+			m_PendingMyInfo = true;
+			return;
+		}
+		
 		m_LevelText.Text 		= DM.Inst.PlayerData.Level.ToString();
 		m_RankText.Text 		= DM.Inst.PlayerData.RankWeek.ToString();
 		m_NickNameText.Text 	= DM.Inst.PlayerData.NickName;
@@ -72,6 +94,37 @@
 		SetLevelIcon(DM.Inst.PlayerData.Level);
 		SetRankIcon(DM.Inst.PlayerData.RankWeek);
 		SetProfileImage();
+	}
+	
+	// Start 이전에 들어온 값들을 호출 순서대로 적용
+	private void ApplyPendingValues()
+	{
+		// SetMyInfoUI clears earlier single values, so anything still pending came after it.
+		if(m_PendingMyInfo)
+		{
+			m_PendingMyInfo = false;
+			SetMyInfoUI();
+		}
+		
+		if(m_PendingLevel.HasValue)		Level		= m_PendingLevel.Value;
+		if(m_PendingRank.HasValue)		Rank		= m_PendingRank.Value;
+		if(m_HasPendingNickName)		NickName	= m_PendingNickName;
+		if(m_PendingScore.HasValue)		Score		= m_PendingScore.Value;
+		if(m_PendingCoin.HasValue)		Coin		= m_PendingCoin.Value;
+		if(m_PendingCacao.HasValue)		Cacao		= m_PendingCacao.Value;
+		
+		ClearPendingValues();
+	}
+	
+	private void ClearPendingValues()
+	{
+		m_PendingLevel			= null;
+		m_PendingRank			= null;
+		m_HasPendingNickName	= false;
+		m_PendingNickName		= null;
+		m_PendingScore			= null;
+		m_PendingCoin			= null;
+		m_PendingCacao			= null;
 	}
 	
 	private void FindGameObjects()
